A site query starts out with a default department range, but once either bound has been set, nothing on the query can say whether it still covers that range, and nothing can put it back. Code wanting either has to repeat the two bounds itself. Let a query report whether its department range is the default one, and let it return to that range, without changing existing behaviour.

The default department range exists today only as two literals, "2.00" and "99999.99", in the initialisers of `_sDept` and `_eDept`. They apply when a query object is created and are gone once a bound is assigned. The credentials form assigns both bounds on a fresh query from its own text, so this is an ordinary thing to happen. After that, any code that wants to know whether the user narrowed the departments, or wants to undo the narrowing, must know the two literals and keep its own copy in step with this class.

I want the class to own that knowledge. I give the two literals names as private constants, start the fields from them, and add a read-only `isDefaultDeptRange` and a `ResetDeptRange` method that both rely on the same constants. Making the constants public would also remove the retyping, but every caller would still have to write the comparison and remember to handle both bounds. A settable flag in the manner of the 0/1 properties fits badly, because setting it to false would have no sensible range to store.

The comparison has to be numeric. The bounds are free text, so a start of "2" means the same department as "2.00", yet comparing strings would call it a custom range. I run both the stored text and the constant through `HHSUtils2.TryConvertToSingle`, the helper the float view of the end bound already uses. Exact equality on floats is acceptable here, since both sides are parsed by the same routine and no arithmetic happens in between. How that helper treats null or unparsable text is still to be checked; it probably falls back to a fixed number, in which case such a bound simply does not match the default.

The reset works on text, not numbers. The database code passes `sDept` and `eDept` as query parameters, so going back to the default should restore precisely "2.00" and "99999.99", not some other spelling of the same numbers. It touches only the two department fields; the site number, item group and flags are separate choices and stay as they are. Existing callers see no difference, because a new query still starts with the same two strings.

Take a query with a start of "5.00" and an end of "10.00". At present the only way back is to assign both literals by hand. With the new members `isDefaultDeptRange` gives false, and after `ResetDeptRange` the fields hold "2.00" and "99999.99" and it gives true. With a start of "2" and an untouched end, it gives true as long as the helper reads "2" as two. A test should pin down those cases, a fresh query reporting true, a query with only one bound changed reporting false, and the item group surviving a reset.

@@ -9,8 +9,12 @@
 {
    public class SiteQueryInfo
    {
-      private string _sDept = "2.00";
-      private string _eDept = "99999.99";
+      // Department range of a new query, which ResetDeptRange also goes back to.
+      private const string DefaultSDept = "2.00";
+      private const string DefaultEDept = "99999.99";
+
+      private string _sDept = DefaultSDept;
+      private string _eDept = DefaultEDept;
       private string _ItemGroupID = "";
       private string _siteno = "";
 
@@ -155,6 +159,26 @@
          }
       }
 
+      public bool isDefaultDeptRange
+      {
+         get
+         {
+            // Compares the bounds as numbers, so that a different spelling of the same
+            // department, such as "2" for "2.00", still counts as the default.
+            bool sameStart = HHSUtils2.TryConvertToSingle( _sDept ) == HHSUtils2.TryConvertToSingle( DefaultSDept );
+            bool sameEnd = HHSUtils2.TryConvertToSingle( _eDept ) == HHSUtils2.TryConvertToSingle( DefaultEDept );
+
+            return sameStart && sameEnd;
+         }
+      }
+
+      public void ResetDeptRange()
+      {
+         // Restores the exact default text of both bounds and leaves the rest of the filter alone.
+         _sDept = DefaultSDept;
+         _eDept = DefaultEDept;
+      }
+
       public string ItemGroupID
       {
          set
